A menu item's prompt list has no single step for swapping one prompt for another. Writing into the list directly leaves the cached prompts stale, and a remove followed by an add disturbs the positions. We want an in-place swap that takes effect on the next selection, and does nothing if the outgoing prompt is absent or the incoming one is already listed.

promptAddRemoveHandler handles one prompt at a time. Its remove branch takes the prompt out of promptsToEnable and calls preprocessHandler, which is what keeps the cache in step for the next OnSelect. Nothing here covers exchanging one prompt for another. GameButtonController does that by assigning playPrompt or checkpointPrompt straight to promptsToEnable[1]. A plain list assignment does not call preprocessHandler, so the cache follows only if something else rebuilds it afterwards, and a remove of a prompt that is not in the list does not.

Two calls to the existing handler are not a good substitute. Take a list of back, play, stats, where play should become checkpoint. Removing play leaves back, stats and rebuilds the cache; adding checkpoint then probably puts it at the end and rebuilds a second time. Position 1 now holds stats, so a caller that writes to index 1 would overwrite the wrong prompt. With promptReplaceHandler, IndexOf finds play at 1, checkpoint is written there, the list reads back, checkpoint, stats, and preprocessHandler runs once.

I keep the conditions in the spirit of the existing handler: a request that does not apply does nothing and skips the rebuild. If the old prompt is absent, IndexOf gives -1 and the list is untouched. If the new prompt is already listed, I also leave everything alone. Dropping the old entry in that case would shorten the list and shift later positions, which is the very thing this avoids, and a caller who wants that can still ask for a removal. The same check makes swapping a prompt for itself harmless.

promptAddRemoveHandler keeps its signature and behaviour, so its callers are unaffected. Direct assignments elsewhere keep working as they do now and gain the rebuild only once they move to the new method. The header comment should mention the swap, since it describes how the list is edited. A test should pin down that the new prompt takes the old one's index, that promptsToEnableGameObjects reflects the swap without a separate preprocessHandler call, and that an absent old prompt or an already listed new one leaves the list as it was.

@@ -4,7 +4,8 @@
  * PromptsController and caches their GameObjects. OnSelect compares that cache with the prompts
  * that are active now, and asks the PromptsController to switch only when they differ or a forced
  * change is pending. promptAddRemoveHandler edits the asset list and rebuilds the cache, so the
- * next OnSelect uses the current list.
+ * next OnSelect uses the current list. promptReplaceHandler does the same to swap one prompt for
+ * another in the same position.
  */
 using System.Linq;
 
@@ -97,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts newPrompt in the position of oldPrompt and rebuilds the cache once. Does nothing and
+    /// skips the rebuild when oldPrompt is absent or newPrompt is already in the list, so the
+    /// other prompts keep their positions and none is listed twice.
+    /// </summary>
+    public void promptReplaceHandler(ButtonPromptObject oldPrompt, ButtonPromptObject newPrompt)
+    {
+        var index = promptsToEnable.IndexOf(oldPrompt);
+
+        if (index >= 0 && !promptsToEnable.Contains(newPrompt))
+        {
+            promptsToEnable[index] = newPrompt;
+            preprocessHandler();
+        }
+    }
+
     public void OnDeselect(BaseEventData baseEventData)
     {
 
